When a trigger should match the leader's weapon, an ItemUnique with no item info is silently treated as grade 1 and permanently replaced, and an empty weapon list throws. Both should leave the condition unmet and its settings untouched, so bad data neither satisfies nor breaks a trigger.

With FindLeaderWeapon set and a nonzero ItemUnique, Verify needs the grade of the configured item and then a weapon list for the leader's weapon type at that grade. Two failures are mishandled. If GetItemInfo returns null, waponGrade stays at 1 and the lookup goes on as if the item were a real grade 1 one. If GetWeaponInfo returns a list with no elements, the null check lets it through and reading weaponInfoList[baseWeapon] throws.

The first failure is the worse one because it sticks: ItemUnique is overwritten and FindLeaderWeapon is cleared. Say ItemUnique is 99999 with no item info, and the lowest grade 1 weapon for the leader is 301. Today the field becomes 301 and the condition goes on testing a weapon nobody configured. With the new check Verify returns false, ItemUnique is still 99999 and the flag is still set. For a known item whose weapon list has a Count of 0, today's result is an ArgumentOutOfRangeException; afterwards it is false, again with both fields intact.

I return false because the null weapon list already does that, and an unmet condition is the safe answer when the target weapon is unknown. Keeping grade 1 as a fallback would keep hiding the wrong unique. Clearing the flag on failure would be wrong too, since the item info may probably just not be loaded yet, and a later call should be able to try again. The cost is that the lookup repeats on each Verify until it succeeds, so the comments that promise a single lookup need to say so.

One visible difference deserves a check in the trigger data: any trigger that relies, knowingly or not, on the grade 1 fallback stops being satisfied until its unique is corrected. Tests should pin down missing item info and an empty list, each giving false with ItemUnique and FindLeaderWeapon unchanged, then a later successful lookup on the same instance. A known item with a filled list should still resolve to the lowest unique and clear the flag.

@@ -1,8 +1,9 @@
 /*
  * Trigger condition checking that an item is equipped: hero equipment by unique and rank, or a
- * user item. With FindLeaderWeapon set and a nonzero ItemUnique, the first Verify replaces
+ * user item. With FindLeaderWeapon set and a nonzero ItemUnique, the first successful lookup replaces
  * ItemUnique with the lowest-unique weapon for the leader's weapon type at that item's grade. It
- * then clears the flag, so later calls test that weapon directly. EQUIP_ACCESSORY has no branch
+ * then clears the flag, so later calls test that weapon directly. A failed lookup gives false and
+ * keeps both fields, so the next Verify tries again. EQUIP_ACCESSORY has no branch
  * and gives false, except through the leader branch for unique 0.
  */
 using System.Collections.Generic;
@@ -40,14 +41,17 @@
             if (leaderChar == null)
                 return false;
 
-            // Grade defaults to 1 when ItemUnique has no item info.
-            byte waponGrade = 1;
+            // Without item info the grade is unknown. Guessing one would overwrite ItemUnique with
+            // an unrelated weapon, so the condition stays unmet and both fields are kept.
             Teldetec.COMMON.ITEM_INFO item_info = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(ItemUnique);
-            if(item_info != null)
-                waponGrade = item_info.byItemGrade;
+            if (item_info == null)
+                return false;
 
+            byte waponGrade = item_info.byItemGrade;
+
+            // An empty list means there is no weapon of this type and grade to test.
             List<ITEM_INFO> weaponInfoList = foundation.NrTSingleton<ItemManager>.Instance.GetWeaponInfo(leaderChar.eWeaponType, waponGrade);
-	        if (weaponInfoList == null)
+	        if (weaponInfoList == null || weaponInfoList.Count == 0)
                 return false;
 
 	        // Keeps the index of the smallest i32ItemUnique: uniques 305, 301, 310 select index 1,
@@ -59,8 +63,8 @@
 			        baseWeapon = i;
 	        }
 	        ItemUnique = weaponInfoList[baseWeapon].i32ItemUnique;
-            // Overwriting the public ItemUnique and clearing the flag make the weapon lookup
-            // happen only once per instance.
+            // Overwriting the public ItemUnique and clearing the flag end the weapon lookup for
+            // this instance once it has succeeded.
             FindLeaderWeapon = false;
         }
         else if(FindLeaderWeapon && ItemUnique == 0)
